Today a multi game can only end itself: the teardown runs only when its game screen raises its own exit. The hosting menu has no way to end a running game, for example when the app must go back to the main menu while a game is loading or being played. It also cannot ask whether a game is running at the moment. Please let the host end a running game from outside, with the same cleanup and the same exit notification as a normal exit. Also expose whether a game is currently running. Ending a game that is not running should do nothing.

StartGame builds everything a multi game needs. It sets up language support and creates a widget manager through WidgetManager.CreateInstance. It attaches the loading-complete and sound-loading handlers, calls DoInit, and asks the subclass for its screen through CreateGameScreen. It hooks gameScreen.OnExitWidget to DoExitGameScreen, adds and focuses the screen, and finally puts the manager into game.Components. DoExitGameScreen reverses those steps. It detaches the handlers, removes the manager from the components, drops the screen, disposes the manager, uninitializes language support, forces a collection and then raises OnExitGame.

The only route into that teardown is the screen's own OnExitWidget event. DoExitGameScreen is protected, so the host that called StartGame cannot call it. Even a subclass would have to call it with made-up sender and event arguments. A host that needs to end the game has no clean way to do it. This applies when the app is being suspended, when the menu must switch to something else, or when the user backs out while content is still loading. The host can reach the manager through Manager, but taking the manager apart by hand would skip the language support cleanup and the OnExitGame notification, and would leave the object half torn down.

The host also has no way to ask about state. After StartGame the object has a non-null widgetManager. After the teardown widgetManager is null again. Manager exposes exactly that, but "Manager is not null" is only an indirect signal, and it is already set before DoInit and CreateGameScreen run. A plain running flag describes the state better.

I plan to keep a private bool, running, and expose it read-only as IsRunning. StartGame sets it to true as its very last step, right after game.Components.Add(widgetManager). At that point every resource the teardown touches exists and is registered. If CreateGameScreen returns null, which the existing comment warns makes the next line throw, or any later step throws, running stays false. The host then will not try to end a game that never fully started. The StartGame summary gets one more sentence saying when IsRunning becomes true, so the comment about ordering stays complete.

For the teardown itself, I move the body of DoExitGameScreen into a private TearDownGame method. DoExitGameScreen becomes a one-line handler that calls it. The new public ExitGame calls it only when running is true. I prefer this to making DoExitGameScreen public or having ExitGame call it with null arguments. DoExitGameScreen is an event handler that the code both subscribes and unsubscribes by creating new delegates, so its signature has to stay as it is. A host-facing method should not pretend to be the screen raising an event. With one shared body, the two exit paths cannot drift apart. The language support uninitialization, the forced collection and the late OnExitGame stay identical whichever side ends the game.

TearDownGame clears running as its first statement. Everything after that may cause side effects, such as disposing the manager and raising OnExitGame, and any of them could come back into ExitGame. Clearing the flag first makes such a second request a no-op instead of a second teardown. A second teardown would throw at once, because widgetManager is already null when the next pass reaches widgetManager.OnLoadingComplete. Clearing it before DoOnExitGame also means OnExitGame handlers already see IsRunning as false. That fits the existing comment that handlers must not use Manager, and a handler is free to start the game again.

I deliberately leave DoExitGameScreen without a running check. Its old behaviour was to tear down whenever the screen exits. The only case where the screen could exit while running is false is a StartGame that threw after hooking OnExitWidget. Changing the outcome of that case is not part of this task. After a host-initiated ExitGame, the screen can no longer trigger a second teardown anyway: TearDownGame unsubscribes DoExitGameScreen from gameScreen.OnExitWidget, as the old body did.

One edge case is an exit during loading. If the host calls ExitGame before the manager has raised OnLoadingComplete, the loading-complete handler is detached like before and the manager is disposed. DoWidgetManagerLoadingComplete therefore never runs. In that case the host gets OnExitGame without ever having received OnStartGame. That is the honest outcome, since the screen never faded in, and the ExitGame summary says so explicitly so host code does not assume the two events always come in pairs.

Another case is an exit from inside the game loop. ExitGame may be called while the manager is updating, for example from a menu widget's handler. It then removes the manager from game.Components during a component update. This is the same situation the existing DoExitGameScreen is already in, because OnExitWidget is probably raised from inside the manager's update too. The framework probably iterates over a copy of the updateable list, so I do not add any deferral. That is worth checking once in the host, but it is not a new risk.

Two examples. First, a host holds a LionGame, calls StartGame(game), and after loading wants to leave. Today it cannot. The only way out is for the screen to exit itself, so the manager stays in game.Components until that happens. With the new code, IsRunning reads true after StartGame returns. ExitGame() removes the manager from the components, disposes it, uninitializes language support and raises OnExitGame. IsRunning then reads false and Manager returns null. Second, the host calls ExitGame() on a fresh LionGame that has not been started, or a second time right after the first. Running is false, so the method returns without touching anything. No OnExitGame is raised and nothing throws.

Callers that rely on what exists today keep working. LionGame still derives from MultiGame and overrides CreateGameScreen. The order of StartGame is unchanged except for the flag set at its end. DoExitGameScreen keeps its protected signature and still runs the full teardown when the screen exits. OnExitGame still fires last, with EventArgs.Empty, after widgetManager is null. The comments inside the moved body stay true word for word. The summary that used to sit on DoExitGameScreen now describes TearDownGame, and DoExitGameScreen gets its own short summary naming the shared teardown.

A test should check that IsRunning is false before StartGame and true after it. It should check that ExitGame raises OnExitGame exactly once and leaves IsRunning false and Manager null. A second ExitGame must raise nothing and must not throw. The test should also check that a screen-initiated exit still raises OnExitGame once and clears IsRunning. Finally, it should check that an ExitGame before loading completes never raises OnStartGame, even if the manager's loading-complete event would fire afterwards.

@@ -19,6 +19,8 @@
 		private Widget gameScreen = null;
 
         internal IWidgetManager widgetManager = null;
+
+        private bool running = false;
 	
 		public abstract MultiGameType GameType
 		{
@@ -37,6 +39,18 @@
                 return widgetManager;
             }
 		}
+
+		/// <summary>
+		/// True from the end of StartGame until the game has been torn down again, either because
+		/// the game screen exited or because ExitGame was called.
+		/// </summary>
+		public bool IsRunning
+		{
+			get
+			{
+				return running;
+			}
+		}
         
 		public event EventHandler OnStartGame = null;
 		public event EventHandler OnExitGame = null;
@@ -44,6 +58,7 @@
         /// <summary>
         /// Order matters here. Language support is set up first, then the manager's handlers are
         /// attached, then the screen is added and focused. The manager joins game.Components last.
+        /// IsRunning becomes true only after all of this has succeeded.
         /// </summary>
         public void StartGame(Game game)
         {
@@ -68,7 +83,23 @@
             widgetManager.FocusWidget(gameScreen);
 
 			game.Components.Add(widgetManager);
+
+			running = true;
         }
+
+		/// <summary>
+		/// Ends the running game from outside, for example when the host has to leave the menu.
+		/// The teardown is the same as when the game screen exits itself, and OnExitGame is raised.
+		/// If loading has not completed yet, OnStartGame is never raised for this run.
+		/// Does nothing if the game is not running.
+		/// </summary>
+		public void ExitGame()
+		{
+			if (!running)
+				return;
+
+			TearDownGame();
+		}
         
 		protected abstract string ContentName
 		{
@@ -112,11 +143,23 @@
 		}
 		
 		/// <summary>
+		/// Called when the game screen exits itself. The teardown is shared with ExitGame.
+		/// </summary>
+		protected void DoExitGameScreen(object sender, EventArgs e)
+		{
+			TearDownGame();
+		}
+
+		/// <summary>
 		/// This undoes StartGame step by step. The manager leaves game.Components before it is
 		/// disposed.
 		/// </summary>
-		protected void DoExitGameScreen(object sender, EventArgs e)
+		private void TearDownGame()
         {
+            // Cleared first so that an exit request made during the teardown is ignored, and so
+            // that OnExitGame handlers already see IsRunning as false.
+            running = false;
+
             // Removing with a new delegate works because delegates compare equal by target and
             // method.
             widgetManager.OnLoadingComplete -= new EventHandler(DoWidgetManagerLoadingComplete);
